The print data for a movement screen test accepts new left and right results but silently throws them away. After a side is updated, its points, lock state and isometric values still read as they did at construction. Make side updates take effect. In a two-sided test the total should follow the lower scored side, with a negative value meaning unscored, but a supplied total that differs from that side must stand. In a one-sided test an update to either side replaces the whole result, and a negative value leaves the points alone. Objects that are never updated must report what they do today.

UpdateLeftValues and UpdateRightValues have empty bodies today. A caller hands over a score, a lock flag and isometric values, the call returns normally, and nothing is kept. The class cannot keep them as it stands: the three point fields are readonly, both isometric getters return null, and both lock getters return false. The header comment even admits that the update methods do nothing, so this is a known gap and not a slip in one line.

That matters because the type implements IMCPrintDataProvider, and the update methods look like the way that interface lets a provider be refreshed. Code that works against the interface has no signal that this provider drops what it is given. It would go on to print the old score beside whatever it believes it has just set, and a wrong number on a printed result is worse than a visible failure.

Take an object built with total 2, left 2, right 2 and not single sided. Calling UpdateLeftValues with 1, true and some isometric object changes nothing at present: the left points stay 2, LockedLeft stays false and IsometricValuesLeft stays null. With the new behaviour the left points become 1, LockedLeft is true, IsometricValuesLeft is the object passed in, and the right points remain 2.

The lock flags and isometric values are the easy part. They become properties with a private setter, the form SingleSided already has in this class, and each update method assigns its own side. Their defaults are false and null, exactly what the getters return now, so an object nobody updates keeps reporting the same thing. A later update with a null isometric value clears the earlier one, which is what replacing a side should mean.

The total needs more thought. If only the side were stored, the example above would end with left 1, right 2 and a total of 2, and GetScaleValue, which always returns the total, would contradict the side just changed. The usual scoring rule for a two-sided screen is that the lower side counts, so after that update I want the total to be 1.

Applying that rule blindly is dangerous, though. A total can be handed in that is deliberately not the lower side, for instance a zero because the test was painful although both sides scored. With total 0, left 2 and right 3, an update of the left side to 3 would lift the total to 3 and erase that decision. This class has no means of knowing why the zero was given, so it must not overrule it.

So I let the constructor decide once. It compares the supplied total with the lower scored side and remembers whether they agree. If they agree, the total keeps following the sides; if not, it stays what it was. In the second example the total remains 0 after the update. Comparing afresh on each update looks simpler, but it goes wrong: dropping a side to 0 makes the zero total look like an ordinary one, and the next update would then raise it.

A negative side means unscored here, which is how the header describes the percent getters: they fall back to the total when a side is negative and the total is positive. The lower-side calculation therefore skips a negative side and takes the other one. With left -1 and right 2 it gives 2, and with both at -1 it gives -1. An object built entirely from -1 can thus be filled in: left 2 makes the total 2, then right 1 brings it to 1.

There is one awkward start. An object built with total 0 and both sides at -1 does not match, because the lower side is -1, so its total stays 0 even after both sides are scored. I considered treating a pair of unscored sides as always matching, but then a real total supplied without side scores could be wiped by an update carrying -1. Keeping a supplied total is the safer error, and the field comment states the rule.

Single-sided tests work differently. The header says Left and Right both report the total when SingleSided is set, so there is one result and not two. Updating either side then has to replace that result, and I store the value in both side fields as well so that everything reading a side agrees. Built with total 1 and sides at -1, an update of the left to 3 leaves the total and both side fields at 3. The constructor's comparison plays no part in this case.

Shared code may well update both sides regardless of the test, passing a negative number for the side that is not used. If that replaced the single result, the second call would destroy the first. A negative value therefore leaves the points untouched when SingleSided is set, while the lock flag and isometric values of that side are still recorded. A zero for the unused side cannot be told apart from a real zero score, so the last one wins; what callers pass there still has to be checked.

The modules build this object from data.Points, data.PointsLeft, data.PointsRight and the SingleSided setting, and that constructor call keeps its signature and meaning. The only thing it does in addition is the comparison, which has no visible effect until an update arrives. If shared print code already calls the update methods on these objects, its output will change, and that is the purpose. It is probably worth confirming that it passes points and not a raw measurement, since I store the number as given.

I keep the point handling in one private method that takes both sides, so the left and right updates cannot drift apart. Each caller passes its new value plus either the other side's current points or, when single sided, the same value again. Making the total a computed property was the other option, but it would still need the supplied total for the cases where that total must stand, so a stored field is plainer.

Tests should pin the untouched object first: null isometric values, false lock flags and the constructor's points. Then come the two-sided update with a matching total, in both directions, and the mismatched zero total surviving a side going to 0 and back up. Next is an unscored side on the left and on the right. Last are the single-sided cases: an update through either side, and a negative one that leaves the points but still records the lock flag.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed point result (total, left and right) for the print-data interface. Most members
- * return constants or ignore their input, and the update methods do nothing. When SingleSided is
+ * Holds a point result (total, left and right) for the print-data interface. The update methods
+ * replace the points, lock flag and isometric values of a side. The total then follows the lower
+ * scored side, unless the constructor was given a total that differs from it. When SingleSided is
  * set, Left and Right both report the total points. The percent getters fall back to the total
  * when a side is negative and the total is positive.
  */
@@ -11,9 +12,12 @@
 {
 	public class FMSData:IMCPrintDataProvider
 	{
-		private readonly int _points;
-		private readonly int _pointsLeft;
-		private readonly int _pointsRight;
+		private int _points;
+		private int _pointsLeft;
+		private int _pointsRight;
+
+		// False when the supplied total is not the lower scored side; such a total is kept on updates.
+		private readonly bool _totalFollowsSides;
 
 
 		public FMSData(int points, int pointsLeft, int pointsRight, bool singleSided)
@@ -23,10 +27,11 @@
 			_pointsLeft = pointsLeft;
 
 			SingleSided = singleSided;
+			_totalFollowsSides = points == GetLowerSide(pointsLeft, pointsRight);
 		}
 
 		/// <summary>
-		/// Ignores both arguments and always returns the total points.
+		/// Ignores both arguments and always returns the current total points.
 		/// </summary>
 		public int GetScaleValue(int value, bool locked)
 		{
@@ -38,24 +43,34 @@
 		/// </summary>
 		public bool IsEmpty { get; private set; }
 
-		public IIsometricValues IsometricValuesLeft
+		/// <summary>
+		/// Null until UpdateLeftValues supplies a value.
+		/// </summary>
+		public IIsometricValues IsometricValuesLeft { get; private set; }
+
+		/// <summary>
+		/// Null until UpdateRightValues supplies a value.
+		/// </summary>
+		public IIsometricValues IsometricValuesRight { get; private set; }
+
+		/// <summary>
+		/// Replaces the left side. When SingleSided is set, the points replace the whole result.
+		/// </summary>
+		public void UpdateLeftValues(int left, bool locked, IIsometricValues leftIsoValues)
 		{
-			get { return null; }
+			LockedLeft = locked;
+			IsometricValuesLeft = leftIsoValues;
+			UpdatePoints(left, SingleSided ? left : _pointsRight);
 		}
 
-		public IIsometricValues IsometricValuesRight
-		{
-			get { return null; }
-		}
-
-		public void UpdateLeftValues(int left, bool locked, IIsometricValues leftIsoValues)
-		{
-
-		}
-
+		/// <summary>
+		/// Replaces the right side. When SingleSided is set, the points replace the whole result.
+		/// </summary>
 		public void UpdateRightValues(int right, bool locked, IIsometricValues rightIsoValues)
 		{
-
+			LockedRight = locked;
+			IsometricValuesRight = rightIsoValues;
+			UpdatePoints(SingleSided ? right : _pointsLeft, right);
 		}
 
 		public ScaleType ScaleType
@@ -98,21 +113,9 @@
 
 		public bool SingleSided { get; private set; }
 
-		public bool LockedLeft
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public bool LockedLeft { get; private set; }
 
-		public bool LockedRight
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public bool LockedRight { get; private set; }
 
 		public int GetLeftPercentValue()
 		{
@@ -143,5 +146,43 @@
 		}
 
 		public string Unit { get { return string.Empty; } }
+
+		/// <summary>
+		/// Stores the points of both sides and adjusts the total. When SingleSided is set, both
+		/// arguments carry the same value.
+		/// </summary>
+		private void UpdatePoints(int left, int right)
+		{
+			// A negative value for the unused side must not wipe the single result.
+			if (SingleSided && left < 0)
+			{
+				return;
+			}
+
+			_pointsLeft = left;
+			_pointsRight = right;
+
+			if (SingleSided || _totalFollowsSides)
+			{
+				_points = GetLowerSide(left, right);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lower of the scored sides. A negative side is unscored and is skipped;
+		/// the result is negative only when both sides are.
+		/// </summary>
+		private static int GetLowerSide(int left, int right)
+		{
+			if (left < 0)
+			{
+				return right;
+			}
+			if (right < 0)
+			{
+				return left;
+			}
+			return left < right ? left : right;
+		}
 	}
 }
